The setup that says which validation results belong to which P25 conventional system field is hard to maintain. Every field's key is repeated on three separate statements, so a copied block with one key left unchanged would quietly attach an error to the wrong field. Each field and its validation names should be stated once, together, so the mapping can be checked at a glance. All eight fields must keep exactly the validation names and order they have today.

UpdateDataErrorDictionary fills _dataErrors for eight fields: P25ConvSet, ICallSet, P25Wan, EDataConfig and the four RadioTxtLinkIPAddr fields. For each one it stores an empty list under the field's key, then looks that key up again twice to add two validation names. That makes twenty-four statements for eight facts, and the key appears three times per field. The entries are correct as they stand; the weakness is in how they are written.

The risk shows up when someone adds a field by copying a block. If the P25Wan block is copied for a new field and the last statement still says P25Wan, the code compiles and runs. P25Wan gains a third name it should not have, and the new field is missing one. Nothing fails, so the only symptom is probably an error template lighting up on the wrong control. The address fields are the easiest place to slip, because their keys differ only in the final digit and they all share RadioTxtLink as their first name.

I want one statement per field, with the key first and its validation names after it. A small private method taking the field name and a params array of names does that, building the list and storing it in a single assignment. I considered generating the names instead, since the first four fields follow a Data and Name suffix pattern and the addresses could come from a loop over 0 to 3. That would be shorter, but a search for P25WanName or RadioTxtLinkIPAddr2 would no longer find the mapping, and the two groups would need different rules. Literal names keep the table searchable and treat both groups alike.

Take P25Wan. Today an empty list goes in under that key, then P25WanData and P25WanName are added, so the entry ends as those two names in that order. With the new form the list is constructed from the same two names in the same order and then stored. For RadioTxtLinkIPAddr2 both forms give RadioTxtLink followed by RadioTxtLinkIPAddr2. The shared RadioTxtLink name has to stay on all four address fields, since it is listed first for each of them today.

Calling the method a second time still replaces each entry with a fresh list rather than growing the old one, because the store is an assignment through the indexer. The value stored is still a List of String, so whatever reads _dataErrors gets the same type. One small difference is that a list is complete before it enters the dictionary, where today it is briefly present but empty. The signature of UpdateDataErrorDictionary stays as it is, and so do the constructors that the CSV export and the systems grid rely on, so no caller has to change.

A test should pin the whole mapping: the eight keys, each with exactly two names in the order above, and the same result after the setup runs twice. How a test can reach _dataErrors still has to be checked; going through the error lookup of INotifyDataErrorInfo is probably the better route, provided it can tell the names apart. The cases most worth asserting are the four address fields, where a wrong digit is the hardest mistake to see by eye.

@@ -12,6 +12,14 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Sets the validation results, in the given order, that are passed to the ErrorTemplate of one UI field
+        /// </summary>
+        private void MapFieldErrors(string fieldName, params string[] validationNames)
+        {
+            _dataErrors[fieldName] = new List<String>(validationNames);
+        }
+
         private void ErrCountChanged(object sender, EventArgs e)
         {
             // Publishes this system so subscribers can recount errors.
@@ -24,30 +32,14 @@
         internal override void UpdateDataErrorDictionary()
         {
             // Mapping the UI Fields pointers
-            _dataErrors["P25ConvSet"] = new List<String>();
-            _dataErrors["P25ConvSet"].Add("P25ConvSetData");
-            _dataErrors["P25ConvSet"].Add("P25ConvSetName");
-            _dataErrors["ICallSet"] = new List<String>();
-            _dataErrors["ICallSet"].Add("ICallSetData");
-            _dataErrors["ICallSet"].Add("ICallSetName");
-            _dataErrors["P25Wan"] = new List<String>();
-            _dataErrors["P25Wan"].Add("P25WanData");
-            _dataErrors["P25Wan"].Add("P25WanName");
-            _dataErrors["EDataConfig"] = new List<String>();
-            _dataErrors["EDataConfig"].Add("EDataConfigData");
-            _dataErrors["EDataConfig"].Add("EDataConfigName");
-            _dataErrors["RadioTxtLinkIPAddr0"] = new List<String>();
-            _dataErrors["RadioTxtLinkIPAddr0"].Add("RadioTxtLink");
-            _dataErrors["RadioTxtLinkIPAddr0"].Add("RadioTxtLinkIPAddr0");
-            _dataErrors["RadioTxtLinkIPAddr1"] = new List<String>();
-            _dataErrors["RadioTxtLinkIPAddr1"].Add("RadioTxtLink");
-            _dataErrors["RadioTxtLinkIPAddr1"].Add("RadioTxtLinkIPAddr1");
-            _dataErrors["RadioTxtLinkIPAddr2"] = new List<String>();
-            _dataErrors["RadioTxtLinkIPAddr2"].Add("RadioTxtLink");
-            _dataErrors["RadioTxtLinkIPAddr2"].Add("RadioTxtLinkIPAddr2");
-            _dataErrors["RadioTxtLinkIPAddr3"] = new List<String>();
-            _dataErrors["RadioTxtLinkIPAddr3"].Add("RadioTxtLink");
-            _dataErrors["RadioTxtLinkIPAddr3"].Add("RadioTxtLinkIPAddr3");
+            MapFieldErrors("P25ConvSet", "P25ConvSetData", "P25ConvSetName");
+            MapFieldErrors("ICallSet", "ICallSetData", "ICallSetName");
+            MapFieldErrors("P25Wan", "P25WanData", "P25WanName");
+            MapFieldErrors("EDataConfig", "EDataConfigData", "EDataConfigName");
+            MapFieldErrors("RadioTxtLinkIPAddr0", "RadioTxtLink", "RadioTxtLinkIPAddr0");
+            MapFieldErrors("RadioTxtLinkIPAddr1", "RadioTxtLink", "RadioTxtLinkIPAddr1");
+            MapFieldErrors("RadioTxtLinkIPAddr2", "RadioTxtLink", "RadioTxtLinkIPAddr2");
+            MapFieldErrors("RadioTxtLinkIPAddr3", "RadioTxtLink", "RadioTxtLinkIPAddr3");
         }
         #endregion
     }
